The economy tests do not pin what a player returning below the ticket cap gets for time that is not a whole number of regen periods. Make it easy to start the game after a given absence, and check that the leftover time counts toward the next ticket.

PassTime is the convenient way to simulate waiting, but it only subtracts seconds from lastTimeTicketAwarded on the tickets of a game that is already running. It says nothing about a player who closes the game and comes back later, where the refill has to happen during start-up. The assertion just above the place for the new case expects 3 tickets. A full balance hides whether leftover time matters, because nothing is waiting to regenerate. The interesting player is one who returns still short of the cap, with part of a period already behind them.

I add a small helper beside PassTime that takes a ticket count and the seconds spent away, saves them through SaveTickets, starts with again: true so the saved balance is read, and returns the saved award time. Returning that time matters because the test has to compare the clock after catch-up with the exact value written; reading the time a second time in the test could differ by a second. Adding an absence parameter to PassTime would be worse, since it needs a running game and so comes too late for the start-up refill.

Take zero tickets and an absence of one and a half periods. Exactly one ticket is due, so the balance should be 1 and the award time should have moved by one period, not to the present moment. If catch-up reset the clock to now, the balance would still read 1, but the player would silently lose half a period. Calling PassTime with the remaining half then brings the balance to 2; with a reset clock it would stay at 1. With the present helpers the same start needs the timestamp worked out by hand in the test.

The countdown needs some slack, because real seconds can pass between saving and asserting. I accept anything from a minute under half a period up to half a period exactly, which still rules out a full period. The award time can be compared exactly, since it depends only on the saved value. This rests on catch-up moving the clock by whole periods, which is probably how the game behaves and is what the case pins down. Existing helpers keep their signatures, so the other tests are unaffected.

@@ -224,6 +224,15 @@
         Tickets.SetValue("lastTimeTicketAwarded", Tickets.lastTimeTicketAwarded - seconds);
     }
 
+    /// <summary>Starts the game for a player back this long after the last award; returns that award's saved time.</summary>
+    public static long StartAfterAway(long quantity, long secondsAway)
+    {
+        long awarded = UnixTime.GetUnixTime() - secondsAway;
+        SaveTickets(quantity, awarded);
+        Start(again: true);
+        return awarded;
+    }
+
     /// <summary>A message an admin left in this player's inbox on the server.</summary>
     public static void AdminGift(string subType, long quantity)
     {
@@ -392,6 +401,21 @@
         Assert.Equal(3L, Economy.Tickets.quantity);
     }
 
+    [Fact]
+    public void APartPeriodAwayCountsTowardTheNextTicket()
+    {
+        // One ticket is due after a period and a half, and the half period stays pending.
+        long awarded = Economy.StartAfterAway(0, Economy.Period + Economy.Period / 2);
+        Assert.Equal(1L, Economy.Tickets.quantity);
+        Assert.Equal(awarded + Economy.Period, Economy.Tickets.lastTimeTicketAwarded);
+        Assert.InRange(Economy.Tickets.secondsUntilNextRegen, Economy.Period / 2 - 60, Economy.Period / 2);
+
+        // The other half alone completes the second ticket.
+        Economy.PassTime(Economy.Period / 2);
+        TestGame.Frames(2, 1f);
+        Assert.Equal(2L, Economy.Tickets.quantity);
+    }
+
     /// <summary>Issue 12 item 1: regeneration went on only for one ticket.</summary>
     [Fact]
     public void RegenerationGoesOnTicketAfterTicket()
